When a UI test times out, the outline from Dump contains every node of the layout tree, and the part that matters is hard to find in it. The only way to shorten it is maxDepth, which cuts every branch at the same level and easily removes the text being looked for. Let callers of Dump also pass a text, for a node or for a Gui, and get only the branches that lead to nodes containing it, ignoring case as Find does. Skipped parts should show how many nodes were left out. Existing Dump calls must print what they print today.

Dump currently has one way to limit its output. Write prints the node it is given, then calls itself for every child with depth + 1, and maxDepth is the only thing that stops it. The outline is therefore either the whole tree or the whole tree cut at a fixed level. The test harness appends UiQuery.Dump(Test.Gui) to its timeout message, so this outline is what a developer reads when an expected text does not appear or a condition never becomes true.

The trouble is that maxDepth has no relation to what the reader is looking for. Texts probably sit near the leaves of a layout tree, so a low limit removes them first, while a high limit brings back all the unrelated branches. Find has the opposite problem: it returns the matching nodes as a flat list, so the structure around them has to be rebuilt by hand through their ancestors.

I want the two combined: an outline that keeps each node whose text contains a given string, together with the chain of parents from the starting node down to it. I add Dump overloads that take the text as the second argument, one for a UiNode and one for a Gui, mirroring the existing pair. The optional maxDepth stays as the last argument. The existing overloads keep their signatures, so a call with only a Gui, or with a Gui and an int, still binds to the same method.

The matching rule should not exist twice. Find holds it inline as a null check followed by Contains with StringComparison.OrdinalIgnoreCase. I move that condition into a public ContainsText method on UiNode and let both Find and the new outline use it. The condition itself does not change, so Find returns the same nodes in the same order, and the outline cannot disagree with Find about which descendants match.

To decide what to print, I collect the kept nodes in a HashSet before writing anything. The set begins with the starting node. For every matching descendant I add the match and then its ancestors, and I stop at the first ancestor that is already in the set. That is safe because whenever a node is in the set, its parents up to the starting node are in it too. It also means the walk never climbs above the starting node, which matters when someone dumps a subtree whose root has a parent of its own.

The alternative would be a recursive check inside Write that asks, for each child, whether anything below it matches. That needs less code, but it searches the same subtrees again at every level on the way down. The set is computed once, and Write then only needs a lookup. Another option is to build a pruned copy of the tree and pass it to the existing Write, but copied nodes would need new parent links, and the number of removed nodes would have to be stored somewhere on UiNode.

Leaving nodes out silently would be misleading, because a panel with one printed child would look as if it had only one child. So each run of skipped siblings becomes a single line with the number of nodes left out, indented like the siblings it replaces. The number includes everything below those siblings, because that tells the reader how much is hidden. A skipped child has no match anywhere below it, so counting its whole subtree never hides a match.

Take a root without text that has two children. The first is a toolbar with the texts New, Open and Save, and the second is a panel with the texts Ok and Cancel. That makes eight nodes, and Dump(root) prints eight lines. Dump(root, 1) prints three lines, the root, the toolbar and the panel, so Ok is gone. With the new overload, Dump(root, "ok") prints five lines: the root, "... 4 nodes" for the toolbar and its texts, the panel, the Ok node, and "... 1 node" for Cancel.

If nothing matches, for example Dump(root, "zzz") on the same tree, the set holds only the root. The output is then the root line followed by "... 7 nodes". I prefer that to an empty string, because in a failure message it shows that a tree existed and that none of its nodes contained the text. The starting node is always printed for the same reason, whether its own text matches or not.

The text and maxDepth can be combined. The kept set is computed from the full tree, so a branch whose match lies below the limit is still printed down to the limit. Dump(root, "ok", 1) on the example gives the root, "... 4 nodes" and the panel. The line for skipped nodes obeys the same limit as the nodes it stands for, so with a maxDepth of 0 only the starting node appears, as the comment in Write already promises.

For the existing overloads, Write receives null instead of a set, and null means that every child is kept. The skipped count then stays at zero, the extra line is never written, and the recursion visits the children in the same order with the same depth. The full outline is therefore identical to today's. The header comment describes Dump only as printing the tree, so it needs a sentence about the narrowed outline.

Tests can build UiNode trees by hand, as long as they set Parent as well as Children, because the kept branches are found through Ancestors. They should pin down the five-line example, including the singular and plural wording, the case where nothing matches, and the combination with maxDepth. One more test should dump a subtree whose root has a parent and check that the output begins at that subtree's root. A last one should check that Dump without a text still prints every node and no "..." line.

@@ -3,8 +3,9 @@
  * walks the native layout nodes from the root through first-child and next-sibling links. For each
  * node it copies rectangles, size properties, text and interactable id into a UiNode tree with
  * parent links and depths. Find searches that tree for text containing a string, ignoring case,
- * and Dump prints it as an indented outline. Every call builds a fresh snapshot, so results do not
- * follow later layout changes.
+ * and Dump prints it as an indented outline. Given a text, Dump keeps only the branches that lead
+ * to nodes containing it and prints a count in place of the nodes it leaves out. Every call builds
+ * a fresh snapshot, so results do not follow later layout changes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the node's own text contains the given string, ignoring case. A node without text
+	/// never does.
+	/// </summary>
+	public bool ContainsText(string text) =>
+		Text != null && Text.Contains(text, StringComparison.OrdinalIgnoreCase);
+
 	public override string ToString()
 	{
 		// Text is quoted to tell it apart from a tag, and a node with neither prints as node.
@@ -68,25 +76,76 @@
 	public static List<UiNode> Find(Gui gui, string text)
 	{
 		return Snapshot(gui).Descendants()
-			.Where(x => x.Text != null && x.Text.Contains(text, StringComparison.OrdinalIgnoreCase))
+			.Where(x => x.ContainsText(text))
 			.ToList();
 	}
 
 	public static string Dump(UiNode node, int maxDepth = int.MaxValue)
 	{
 		var builder = new System.Text.StringBuilder();
-		Write(builder, node, 0, maxDepth);
+		Write(builder, node, 0, maxDepth, null);
 		return builder.ToString();
 	}
 
 	public static string Dump(Gui gui, int maxDepth = int.MaxValue) => Dump(Snapshot(gui), maxDepth);
 
-	private static void Write(System.Text.StringBuilder builder, UiNode node, int depth, int maxDepth)
+	/// <summary>
+	/// Prints only the node passed in and the branches below it that lead to nodes containing the
+	/// text. Each run of skipped siblings becomes one line with the number of nodes left out.
+	/// </summary>
+	public static string Dump(UiNode node, string text, int maxDepth = int.MaxValue)
+	{
+		var builder = new System.Text.StringBuilder();
+		Write(builder, node, 0, maxDepth, MatchingBranches(node, text));
+		return builder.ToString();
+	}
+
+	public static string Dump(Gui gui, string text, int maxDepth = int.MaxValue) => Dump(Snapshot(gui), text, maxDepth);
+
+	private static HashSet<UiNode> MatchingBranches(UiNode node, string text)
+	{
+		var kept = new HashSet<UiNode> { node };
+		foreach (var match in node.Descendants().Where(x => x.ContainsText(text)))
+		{
+			kept.Add(match);
+			foreach (var ancestor in match.Ancestors())
+			{
+				// The parents of a kept node are kept already, up to the node passed in, so the walk
+				// never climbs above that node.
+				if (!kept.Add(ancestor)) break;
+			}
+		}
+
+		return kept;
+	}
+
+	// Without a kept set every node is written.
+	private static void Write(System.Text.StringBuilder builder, UiNode node, int depth, int maxDepth, HashSet<UiNode> kept)
 	{
 		// Depth counts from the node passed in, so a maxDepth of 0 prints only that node.
 		if (depth > maxDepth) return;
 		builder.Append(' ', depth * 2).AppendLine(node.ToString());
-		foreach (var child in node.Children) Write(builder, child, depth + 1, maxDepth);
+		var skipped = 0;
+		foreach (var child in node.Children)
+		{
+			if (kept != null && !kept.Contains(child))
+			{
+				skipped += 1 + child.Descendants().Count();
+				continue;
+			}
+
+			WriteSkipped(builder, skipped, depth + 1, maxDepth);
+			skipped = 0;
+			Write(builder, child, depth + 1, maxDepth, kept);
+		}
+
+		WriteSkipped(builder, skipped, depth + 1, maxDepth);
+	}
+
+	private static void WriteSkipped(System.Text.StringBuilder builder, int count, int depth, int maxDepth)
+	{
+		if (count == 0 || depth > maxDepth) return;
+		builder.Append(' ', depth * 2).Append("... ").Append(count).AppendLine(count == 1 ? " node" : " nodes");
 	}
 
 	private static unsafe UiNode Build(LayoutNodeData* data, UiNode parent, int depth)
